Other code in the assembly has no way to find out whether a context-menu icon value is one of those with an entry of its own, or whether it falls into the shared route for everything else. Only the private branching step knows the range, as bare numbers, so a menu that wants to treat unknown icons differently has to copy those numbers and keep them in step by hand. Let callers ask this directly, for any icon value, without running the selection. The answer must always agree with the routing, and every icon must go to the same state as today.

The branching step, ClientContextTerminatorSinkgetCanBeCanceled, is where an icon value gets its meaning. It clears text, then a switch expression turns values 1 to 8 into the value plus 11 and sends everything else to 20. The result goes into nextState and the method returns default. So the one fact a caller might want, whether this icon is a known one, exists only for a moment inside a private method.

A caller could try to work it out from the outcome, but that is a poor signal. The step leaves text empty for every icon, mapped or not, and what a later step puts there for state 20 is a separate matter. An empty or non-empty final string therefore proves nothing reliable about the mapping. The other way out is to repeat the check for 1 to 8 at the call site, which goes wrong silently as soon as the range changes here.

I want a small internal predicate, IsMappedIcon, that takes the same CustomContextMenu.Icons value and says whether it lies in the mapped range. The important part is that the branching step uses it as well. If I put a second copy of the bounds beside the switch, the question and the routing could drift apart, and I would only have moved the duplication from the callers into this class. With one check serving both, they cannot disagree.

The bounds become two private constants, FirstMappedIcon and LastMappedIcon, and the two target numbers become FirstIconState and UnmappedIconState. The present expression adds 11, which is simply the distance between the first icon and the first state. Writing it as the icon minus FirstMappedIcon plus FirstIconState says where that offset comes from. I considered letting callers have the state number itself, but that would expose the internal numbering when all they need is yes or no, so the constants stay private.

The routing has to come out the same. Icon 3 today matches the range and gives 3 + 11 = 14; under the new lines it is mapped and gives 3 - 1 + 12 = 14. Icon 8 gives 19 both ways, and icon 1 gives 12. Icon 0 fails the range today and gives 20, and it still does, because the predicate answers false and UnmappedIconState is 20. Icon 9 is the same case at the other end.

Edge cases are few. An enum variable can hold a number with no named member, including a negative one, so the predicate casts to int exactly as the switch does and simply answers false outside 1 to 8. It throws for nothing. The subtraction and addition only happen for values already known to be in range, so they cannot overflow. One side effect deserves a thought: the class has a static constructor that calls ReceiveInsert, so asking the question before anything else in the class has been used triggers it. Any use of the class already does that, so it is probably harmless, but it should be checked if a caller asks very early.

The comment at the top of the file also has to change. It says the icon argument is only read by the branching step, and that stops being true once a second method takes an icon and looks at it. It should say that this still holds among the steps, and point readers to the predicate. The worked example beside the routing should follow the new arithmetic too.

A test should pin the predicate at both edges: false for 0 and 9, true for 1 and 8, and false for a negative value. It is also worth fixing the states for 1, 8 and 9 as 12, 19 and 20, since a slip in the offset would send an icon to its neighbour's state without any error. The step itself is private, so that second check probably has to go through whatever runs the steps, and a test project needs access to internals to reach the predicate.

@@ -5,7 +5,10 @@
  * other value going to state 20. Most string-building steps assemble a char array in buffer, turn
  * it into text, and hand off to state 11 rather than returning.
  * HasNeutralResourcesFastResourceComparer and StatusgetProviderType end the run with exitState 22
- * and return the text. The icon argument is only read by the branching step.
+ * and return the text. Among the steps, the icon argument is only read by the branching step.
+ * IsMappedIcon is not a step: the branching step uses it for its range check, and other code in
+ * the assembly can call it to learn whether an icon has a state of its own without running the
+ * steps.
  */
 using System;
 
@@ -14,6 +17,19 @@
 internal partial class CoshGetObjectParam
 {
     private static IntPtr[] TopDirectoryOnlyConditionString;
+
+    // Icon values from FirstMappedIcon to LastMappedIcon, both included, each have a state of their
+    // own. IsMappedIcon is the only place that compares against these bounds.
+    private const int FirstMappedIcon = 1;
+    private const int LastMappedIcon = 8;
+
+    // State of the first mapped icon. The other mapped icons follow it one by one, so icon 8 ends
+    // up at 19.
+    private const int FirstIconState = 12;
+
+    // State shared by every icon value outside the mapped range. It has to stay clear of the states
+    // that belong to the mapped icons.
+    private const int UnmappedIconState = 20;
 
     /// <summary>
     /// Builds a 16-character text from XOR'd constant pairs and leaves it in the shared text slot.
@@ -108,9 +124,11 @@
     {
         string assemblyPath = string.Empty;
         text = assemblyPath;
-        // Example: icon value 3 gives 3 + 11 = 14, and 8 gives 19; 0, a negative value or 9 and
+        // Example: icon value 3 gives 3 - 1 + 12 = 14, and 8 gives 19; 0, a negative value or 9 and
         // above fall to 20. Icons 1 to 8 each get their own state.
-        int w = ((int)icon) switch { >= 1 and <= 8 => (int)icon + 11, _ => 20 };
+        int w = IsMappedIcon(icon)
+            ? (int)icon - FirstMappedIcon + FirstIconState
+            : UnmappedIconState;
         nextState = w;
         return default;
     }
@@ -263,4 +281,19 @@
     /// Runs once, before the first static member of the class is used.
     /// </summary>
     static CoshGetObjectParam() => ReceiveInsert();
+
+    /// <summary>
+    /// Tells whether an icon has a state of its own in the branch step, as opposed to the state
+    /// shared by all other values. Runs none of the steps.
+    /// </summary>
+    /// <param name="icon">
+    /// The icon to look up. Numbers without a named enum member are allowed.
+    /// </param>
+    /// <returns>
+    /// true for icon values 1 to 8; false for 0, negative values and 9 or above.
+    /// </returns>
+    internal static bool IsMappedIcon(CustomContextMenu.Icons icon)
+    {
+        return (int)icon is >= FirstMappedIcon and <= LastMappedIcon;
+    }
 }
